A library spectrum carries a Kovats index for GCMS and a retention index for LCMS, and either may be null, but there is no support here for checking a measured index against them. Each consumer has to write that comparison and decide what a missing index means, so an entry with no index can easily be mistaken for a mismatch. We want a ready check for each of the two indices that takes a measured value and an inclusive tolerance, reports "no index recorded" separately from "does not agree", and rejects a negative or NaN tolerance. Existing members of the interface must stay as they are.

The interface exposes KovatsIndex and RetentionIndex as two nullable doubles, each with a one-line comment saying which technique it belongs to and that it could be null. That is all the help a consumer gets. The usual reason to keep a retention index in a library entry is to confirm or reject a candidate against a measured value, and that step is left entirely to the caller.

The trap is the null. In C#, a lifted comparison such as KovatsIndex >= 1198.5 on a null index is simply false, so a range test written directly against the property quietly treats an entry without an index as a wrong one. Falling back to zero is no better, and reading Value throws. A missing index is no evidence either way, and a spectral match should not be thrown out because of it. The comments say null is possible but not what it means, so I want to settle that meaning in both the documentation and the behaviour.

My first thought is to put the check on ILibrarySpectrum itself, but that is the wrong place. LibrarySpectrum implements this interface, so any new member would stop it compiling until it gained an implementation. LibrarySpectrumMapper also hands typeof(ILibrarySpectrum) to its base constructor, and the properties found there probably feed the mapping, so I don't want to disturb the shape of the type at all. Extension methods in a static class beside the interface give callers the same syntax, work for every implementation, and leave the contract alone.

The second choice is between one method with a selector for the technique and two methods named after the properties. I go with two, KovatsIndexAgrees and RetentionIndexAgrees. The two indices belong to different techniques and must never be mixed, and a method that picked whichever value happened to be present would invite exactly that. Two names that mirror the properties make the choice visible at the call site and need no extra type. The arithmetic lives in one private helper so the two cannot drift apart.

The result is a bool? rather than a bool. Null means the entry has no such index, true means the absolute difference is no larger than the tolerance, and false means it is larger. A caller that wants to keep entries without an index can test for != false, and one that insists on confirmation can test for == true. Both policies are legitimate in a library search, so I leave the decision with the caller and don't bury it in the helper.

Take a spectrum whose KovatsIndex is 1200, with a measured value of 1203.5 and a tolerance of 5. The difference is 3.5, so the answer is true; with a tolerance of 3 it is false. Now take a spectrum whose KovatsIndex is null with the same measured value and a tolerance of 5. Today a range test from 1198.5 to 1208.5 on the property evaluates to false, indistinguishable from a real mismatch. With the new method the answer is null, and the caller can tell the two apart.

The tolerance needs a rule of its own. A negative one could never be satisfied and would make every indexed entry look like a mismatch, and NaN would do the same because every comparison with it is false. Writing the condition as the negation of tolerance >= 0 catches both, and the helper throws ArgumentOutOfRangeException. I do this before looking at the recorded index, so a bad tolerance fails consistently instead of only on entries that happen to have an index. Zero stays valid and asks for exact equality. A NaN measured value is not rejected: it agrees with nothing, so an entry with an index gives false.

The comments have to follow. The type summary should point to where the comparison lives, the remark above Title that lists the nullable members should say a null index is unknown and not zero, and the two index properties should each refer to their matching check. No new import is needed, since Math and the exception type come from System, which is already imported.

Tests should pin the three outcomes for each method, the inclusive boundary (1200 against 1205 with a tolerance of 5 is true), and the exception for -1 and NaN, including on an entry without an index. One more case is worth having: an entry with only a RetentionIndex must give null from KovatsIndexAgrees, which proves that the two techniques are never substituted for each other.

@@ -10,6 +10,8 @@
     /// <summary>
     /// CA1710 fires because the base spectrum type is a collection of data points. The name is kept
     /// without a Collection suffix on purpose.
+    /// Measured retention indices are compared with the recorded ones through
+    /// <see cref="LibrarySpectrumRetentionExtensions"/>.
     /// </summary>
     [SuppressMessage( "Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "A spectrum is a list of data points" )]
     public interface ILibrarySpectrum : ISelfContainedSpectrum
@@ -19,6 +21,7 @@
         /// SolventComposition can be set. The acquisition date, extraction details, original
         /// injection, instrument and method name are read-only here. Comment, ExtremumCount,
         /// KovatsIndex, RetentionIndex, SolventComposition and OriginalInjection may be null.
+        /// A null retention index means that the index is unknown, not that it is zero.
         /// </summary>
         string Title { get; set; }
         /// <summary>
@@ -50,11 +53,13 @@
         /// </summary>
         Uri OriginalInjectionUrl { get; }
         /// <summary>
-        /// retention index for GCMS, could be null
+        /// retention index for GCMS, could be null if none was recorded, see
+        /// <see cref="LibrarySpectrumRetentionExtensions.KovatsIndexAgrees"/> for comparing it
         /// </summary>
         double? KovatsIndex { get; set; }
         /// <summary>
-        /// retention index for LCMS, could be null
+        /// retention index for LCMS, could be null if none was recorded, see
+        /// <see cref="LibrarySpectrumRetentionExtensions.RetentionIndexAgrees"/> for comparing it
         /// </summary>
         double? RetentionIndex { get; set; }
         /// <summary>
@@ -74,4 +79,41 @@
         /// </summary>
         string SolventComposition { get; set; }
     }
+
+    /// <summary>
+    /// Compares measured retention indices with the ones recorded in a library spectrum.
+    /// The tolerance is inclusive and must not be negative or NaN.
+    /// </summary>
+    public static class LibrarySpectrumRetentionExtensions
+    {
+        /// <summary>
+        /// checks a measured GCMS index against <see cref="ILibrarySpectrum.KovatsIndex"/>
+        /// </summary>
+        /// <returns>null if the spectrum has no such index, otherwise whether both agree</returns>
+        public static bool? KovatsIndexAgrees( this ILibrarySpectrum spectrum, double measuredIndex, double tolerance )
+        {
+            return Agrees( spectrum.KovatsIndex, measuredIndex, tolerance );
+        }
+
+        /// <summary>
+        /// checks a measured LCMS index against <see cref="ILibrarySpectrum.RetentionIndex"/>
+        /// </summary>
+        /// <returns>null if the spectrum has no such index, otherwise whether both agree</returns>
+        public static bool? RetentionIndexAgrees( this ILibrarySpectrum spectrum, double measuredIndex, double tolerance )
+        {
+            return Agrees( spectrum.RetentionIndex, measuredIndex, tolerance );
+        }
+
+        private static bool? Agrees( double? recordedIndex, double measuredIndex, double tolerance )
+        {
+            // the negated comparison also rejects NaN
+            if( !( tolerance >= 0 ) )
+                throw new ArgumentOutOfRangeException( "tolerance" );
+
+            if( !recordedIndex.HasValue )
+                return null;
+
+            return Math.Abs( measuredIndex - recordedIndex.Value ) <= tolerance;
+        }
+    }
 }
